Most cases in the start-page suite test a single example and stop. The support total is checked only with both options selected. The theme menu is tried only with dark, and that choice is left in place for later tests sharing the "app" collection. Only one FAQ item on one route is opened and closed. Only one unknown URL is tried, and the /500 page is never checked for the system layout. Only the night-day icon is compared with icons.json. I want each of these scenarios to cover the cases it skips, so that a regression in any of them fails a test. I also want the theme to be restored afterwards.

The start-page test checks the first and third product options together, then asserts that #total reads "90397188", which is 66917934 + 23479254. After unchecking both, it expects "0". Both checkboxes are toggled back to back. Suppose the page only recomputes the sum on some events, or it adds the last-clicked amount instead of summing every checked box. The two-at-once sequence could still end on the right numbers. I want a running check. After checking option 0 alone, #total must read "66917934". After checking option 2 as well, it must read "90397188" as today. After unchecking option 0, it must read "23479254". Only then is option 2 unchecked and the final "0" asserted.

With one option still checked, submit should still lack the disabled attribute. I assert that in the middle state too, so enabling submit is tied to "any option checked" and not only to the exact two-option case. The comment above the checks now describes a single-option and a two-option state, so I reword it. The 66917934 + 23479254 = 90397188 line stays, because that assertion stays. The existing comment about the state after both boxes are unchecked remains true.

The navbar test switches the theme to dark and reloads. It then asserts that data-bs-theme is still "dark". That is exactly the point: the choice outlives a page load. The class sits in the "app" collection, and the header comment warns that state may carry from one test to the next. So the dark choice probably leaks into whatever page a later test opens. I want the navbar test to switch back to light before it ends. That final step uses the same xpath toggle selector and data-kt-value='light', and it asserts that html carries data-bs-theme "light". This adds to the test and loosens nothing: the dark assertions before and after the reload still run.

Dark is the only mode the theme menu is tested with. I add a theory over "light" and "dark" that opens "/", picks the mode, asserts the attribute, reloads and asserts again. Every case ends by picking light, for the same cleanup reason. Take the light case run after something left the theme dark. Today nothing checks that choosing light clears a stored dark value. With the theory, html must read "light" both before and after the reload.

I leave "system" out on purpose. Its resolved data-bs-theme depends on the browser's preferred colour scheme, so an expected value would rest on the browser environment rather than the app. The toggle selector goes into a local string so that the open-menu step reads the same both times within the theory.

The FAQ test opens and closes only .accordion-item number 2 on /SoalatMotadavalAmozshii. On /SoalatMotadavalSoftWare it only checks the renewal link. A broken item elsewhere in either list goes unnoticed. I add a theory over both routes. It counts the .accordion-item elements and asserts there is at least one, so that an empty page cannot pass by doing nothing. For every index it then asserts that .item-content starts hidden, is visible after one click and is hidden after a second click.

I keep the existing fixed-index check and renewal-link loop as they are. The new theory is broader, but it does not replace those assertions on the exact items they pin. Assert.True gets a message naming the route, so a failure says which page came up short.

The error-page test tries one unmatched route, "/no/such/page", and asserts "Oops!" in the card with no #kt_app_sidebar. It then goes to /500 on the same page object but only checks the heading text. The test name claims both pages render in the system layout. So the /500 step now also asserts that #kt_app_sidebar has a count of 0. Without this, a server-error page wrapped in the full app layout would pass.

I also add a theory over a few more unmatched shapes: a single segment "/missing", a deeper path "/no/such/page/at/all", and one with a query string, "/no-such-page?x=1". Each must show the same "Oops!" card with no sidebar. These are paths that are very unlikely to match any real route, so the expected result is the error card and nothing else.

The icon test reads the night-day path count from icons.json under the content root. It checks that GetIcon("night-day", "fs-2") starts with the duotone <i> tag, has that many path spans and includes path{count}. Every other duotone entry in the same file is never exercised, even though the test already loads the whole document. I add a fact that enumerates every property of "duotone-paths" and runs the same three checks against each name. For example, an entry with value 2 must split on the span opener into 3 pieces, giving 2 spans, and must contain path2. The expectation still comes from the file rather than from fixed numbers, just as the night-day test intends.

In this fact I dispose the JsonDocument with using var, since it walks the whole object. I count the entries visited and assert at least one, so a renamed or emptied section fails instead of passing silently. I avoid LINQ and keep to JsonElement.EnumerateObject, which is already in System.Text.Json, so no new import is needed. The original night-day fact stays untouched, including its GetAssetPath assertion.

The new Playwright assertions use calls the file already makes: Expect with ToHaveValueAsync, ToHaveAttributeAsync, ToHaveCountAsync, ToBeHiddenAsync and ToBeVisibleAsync, plus Locator.Nth, ClickAsync, ReloadAsync, app.Open and app.Services. The additions are Locator.CountAsync, which comes from the same Playwright locator API, and Assert.True, from the xunit Assert class the file already uses. Theory and InlineData come from the xunit package that already provides Fact. No existing assertion is removed or weakened, and no test name changes.

@@ -26,16 +26,22 @@
         await Expect(page.Locator("#ip-address")).ToHaveTextAsync("127.0.0.1");
         await Expect(page.Locator("#Help a")).ToHaveAttributeAsync("href", "/SoalatMotadavalSoftWare");
 
-        // Checking the first and third options must put the sum of their amounts into #total:
+        // The total must follow each step: the first option alone gives 66917934, and checking the
+        // third as well must put the sum of their amounts into #total:
         // 66917934 + 23479254 = 90397188, compared as the string "90397188".
         var options = page.Locator("input[name=product]");
         await options.Nth(0).CheckAsync();
+        await Expect(page.Locator("#total")).ToHaveValueAsync("66917934");
         await options.Nth(2).CheckAsync();
         await Expect(page.Locator("#total")).ToHaveValueAsync((66917934 + 23479254).ToString());
         // With an option checked, submit must lack the disabled attribute; after both are
         // unchecked, the total must fall back to 0 and submit must carry a disabled class.
         await Expect(page.Locator("#submit")).Not.ToHaveAttributeAsync("disabled", "disabled");
         await options.Nth(0).UncheckAsync();
+        // Dropping the first option must leave only the third amount, and with one option still
+        // checked submit must still lack the disabled attribute.
+        await Expect(page.Locator("#total")).ToHaveValueAsync("23479254");
+        await Expect(page.Locator("#submit")).Not.ToHaveAttributeAsync("disabled", "disabled");
         await options.Nth(2).UncheckAsync();
         await Expect(page.Locator("#total")).ToHaveValueAsync("0");
         await Expect(page.Locator("#submit")).ToHaveClassAsync(new Regex("disabled"));
@@ -65,6 +71,28 @@
         await Expect(page.Locator("#kt_menu_notifications")).ToBeHiddenAsync();
         await page.ReloadAsync();
         await Expect(page.Locator("html")).ToHaveAttributeAsync("data-bs-theme", "dark");
+        // Put the theme back to light so the dark choice does not reach the tests that follow.
+        await page.ClickAsync("[data-kt-element='theme-mode-menu'] >> xpath=preceding-sibling::a");
+        await page.ClickAsync("[data-kt-value='light']");
+        await Expect(page.Locator("html")).ToHaveAttributeAsync("data-bs-theme", "light");
+    }
+
+    [Theory]
+    [InlineData("light")]
+    [InlineData("dark")]
+    public async Task ThemeModeChoiceHoldsAcrossReload(string mode)
+    {
+        var page = await app.Open("/");
+        var toggle = "[data-kt-element='theme-mode-menu'] >> xpath=preceding-sibling::a";
+        await page.ClickAsync(toggle);
+        await page.ClickAsync($"[data-kt-value='{mode}']");
+        await Expect(page.Locator("html")).ToHaveAttributeAsync("data-bs-theme", mode);
+        await page.ReloadAsync();
+        await Expect(page.Locator("html")).ToHaveAttributeAsync("data-bs-theme", mode);
+        // Always end on light, so a dark choice made here does not reach later tests in the collection.
+        await page.ClickAsync(toggle);
+        await page.ClickAsync("[data-kt-value='light']");
+        await Expect(page.Locator("html")).ToHaveAttributeAsync("data-bs-theme", "light");
     }
 
     [Fact]
@@ -88,6 +116,26 @@
         }
     }
 
+    [Theory]
+    [InlineData("/SoalatMotadavalAmozshii")]
+    [InlineData("/SoalatMotadavalSoftWare")]
+    public async Task EveryFaqAnswerOpensAndClosesOnBothRoutes(string route)
+    {
+        var items = (await app.Open(route)).Locator(".accordion-item");
+        var count = await items.CountAsync();
+        // An empty list would let the loop pass without checking anything.
+        Assert.True(count > 0, $"{route} has no FAQ items");
+        for (var i = 0; i < count; i++)
+        {
+            var item = items.Nth(i);
+            await Expect(item.Locator(".item-content")).ToBeHiddenAsync();
+            await item.ClickAsync();
+            await Expect(item.Locator(".item-content")).ToBeVisibleAsync();
+            await item.ClickAsync();
+            await Expect(item.Locator(".item-content")).ToBeHiddenAsync();
+        }
+    }
+
     [Fact]
     public async Task UnknownRouteAndServerErrorShowInSystemLayout()
     {
@@ -98,6 +146,18 @@
         await Expect(page.Locator("#kt_app_sidebar")).ToHaveCountAsync(0);
         await page.GotoAsync("/500");
         await Expect(page.Locator("#kt_app_root .card h1")).ToHaveTextAsync("System Error");
+        await Expect(page.Locator("#kt_app_sidebar")).ToHaveCountAsync(0);
+    }
+
+    [Theory]
+    [InlineData("/missing")]
+    [InlineData("/no/such/page/at/all")]
+    [InlineData("/no-such-page?x=1")]
+    public async Task AnyUnmatchedRouteShowsErrorCardWithoutSidebar(string route)
+    {
+        var page = await app.Open(route);
+        await Expect(page.Locator("#kt_app_root .card h1")).ToHaveTextAsync("Oops!");
+        await Expect(page.Locator("#kt_app_sidebar")).ToHaveCountAsync(0);
     }
 
     [Fact]
@@ -117,4 +177,25 @@
         Assert.Contains($"<span class=\"path{paths}\">", icon);
         Assert.Equal("/assets/media/auth/bg1.jpg", theme.GetAssetPath("media/auth/bg1.jpg"));
     }
+
+    [Fact]
+    public void EveryDuotoneIconCarriesItsPathCountFromIconsJson()
+    {
+        var theme = app.Services.GetRequiredService<IKTTheme>();
+        var environment = app.Services.GetRequiredService<IWebHostEnvironment>();
+        using var icons = JsonDocument.Parse(File.ReadAllText(Path.Combine(environment.ContentRootPath, "icons.json")));
+        // Each entry under duotone-paths must render with exactly as many path spans as the file
+        // gives it, the highest one numbered with the count itself.
+        var checkedIcons = 0;
+        foreach (var entry in icons.RootElement.GetProperty("duotone-paths").EnumerateObject())
+        {
+            var paths = entry.Value.GetInt32();
+            var icon = theme.GetIcon(entry.Name, "fs-2");
+            Assert.StartsWith($"<i class=\"ki-duotone ki-{entry.Name} fs-2\">", icon);
+            Assert.Equal(paths, icon.Split("<span class=\"path").Length - 1);
+            Assert.Contains($"<span class=\"path{paths}\">", icon);
+            checkedIcons++;
+        }
+        Assert.True(checkedIcons > 0, "icons.json lists no duotone icons");
+    }
 }
